The stacked-bar chart base class configures the control but offers no way to put data in it. CreateChart accepts the list control and the BSSID list and ignores both. The control reference is protected, so only subclasses can write values, and each one has to index the control by hand, keep values within the fixed 0–100 axis, and repaint safely from the survey thread. The base class should provide a small, safe way to set bar values and labels, clear them, and redraw the chart from any thread once the chart has been created.

The class wraps a Pego control for a stacked-bar view of BSSIDs. The constructor stores the control, the owning form and the titles. The title and axis-label properties write straight through to the control. CreateChart sets up the look: bars, ribbon, fixed top of the y axis at 100, fonts, legend, cursor prompting and user-interface permissions. Last of all it switches the plot method to BarStacked with two-decimal precision. What it never does is put a number into the chart. Its two parameters, the GlacialList and the ArrayList of BSSID infos, are not read anywhere in the method body.

The subclass overrides CreateChart and calls the base version with the BSSID list, so the data feeding lives there, probably by writing to the control directly. That is the gap. m_pego is protected, so anything outside the class hierarchy has no route to the values. Every subclass has to repeat the same index arithmetic against PeData.Subsets and PeData.Points. Each one also has to decide for itself what to do with values outside the fixed axis and how to repaint.

The comments show the intended uses. m_ThisForm is kept "for invoking", and MAX_BSSIDS says the chart is meant to track a changing set of access points. A survey like that is normally fed from a timer or scanner thread. Touching a WinForms control off its thread is exactly what the cached form reference is meant to avoid, yet nothing in the class uses it for that.

I want the base class to own a small data API that fits its job. It should set one slice of a stacked bar, set a whole stack for one point, label subsets and points, zero everything, and redraw. Putting it here rather than in each subclass means the bounds checks, the axis clamping and the thread marshalling are written once. The existing subclass keeps compiling unchanged, because its override and its call to base.CreateChart(gl, oBssidInfos) do not depend on any of this.

The y-axis top is the literal 100 in CreateChart. If the value setters clamp against the same limit, the two must not drift apart. So I will name the limits as public constants, MAX_BAR_VALUE and MIN_BAR_VALUE, next to MAX_BSSIDS, and feed ManualMaxY from the constant. The assigned value is still 100, so the chart looks exactly as it does today. Only the source of the number changes. I am deliberately not adding a manual minimum or changing the scale-control mode, because that would alter the current rendering and the task does not ask for it.

The clamp is a static ClampBarValue. Below 0 becomes 0, above 100 becomes 100, and NaN becomes 0, since a NaN slice would otherwise poison the stack. The clamp applies per slice, not to the stacked total. Several slices at 60 can still stack past the axis top. That is a property of stacked data, and the chart's fixed axis already handles the overflow visually. Clamping the total would mean silently rescaling other subsets, which a caller would not expect.

SetBarValue(subset, point, value) checks both indices against the control's current Subsets and Points through two small protected helpers. It returns false for anything outside, and otherwise stores the clamped value as a float in PeData.Y and returns true. I prefer a bool result over throwing. During a survey the BSSID set changes under the caller, and a stale index is an expected, recoverable situation, not a programming error.

SetBarStack(point, values) fills one point's column across subsets. It stops at whichever is shorter, the array or the subset count, and returns how many slices it wrote. A null array or a bad point writes nothing and returns 0. This is the common case for a survey refresh, where one sweep produces one reading per BSSID.

Labels follow the same rule. SetSubsetLabel and SetPointLabel check the index and write into PeString.SubsetLabels or PeString.PointLabels. A null label becomes an empty string, so the legend never shows a missing entry. ClearBars walks every subset and point and writes zero, which lets a caller reset between sweeps without rebuilding the chart.

Redrawing needs care. Values written to the control do not show until the image is rebuilt, and CreateChart may not have run yet. I will add a protected m_bChartCreated flag, exposed read-only as ChartCreated, and set it as the very last thing in CreateChart, after Pego_010_StackedBar_I. That method has to stay last because it replaces the plain Bar method, and the comment saying so stays true. RefreshChart returns immediately if the flag is false. If the form reports InvokeRequired, it re-enters itself through a protected RefreshChartDelegate via m_ThisForm.Invoke. Otherwise it calls ReinitializeResetImage and Refresh on the control. I use the synchronous Invoke rather than BeginInvoke so that a caller that writes, refreshes and writes again does not get frames interleaved. The survey loop is slow compared with a repaint.

Only RefreshChart marshals. The setters deliberately do not. The expected pattern is a batch of writes followed by one refresh, and marshalling every single write would cost a cross-thread call per value. The setters only touch the control's data arrays, and the subclass probably writes those from the same place today.

Two examples with 3 subsets and 4 points. SetBarValue(2, 3, 120.0) stores 100 in Y[2,3] and returns true, and SetBarValue(0, 4, 50.0) returns false and writes nothing. Today neither call exists; a subclass writing Y[0,4] itself would index past the points the chart was sized for. SetBarStack(1, {10, 20, 30, 40}) writes 10, 20 and 30 into subsets 0 to 2 at point 1 and returns 3. The fourth value has no subset and is dropped.

The calls a test should pin down are these: ClampBarValue at -5, 0, 100, 250 and NaN; SetBarValue at indices just inside and just outside Subsets and Points; SetBarStack with a short array, a long array and null; and RefreshChart before CreateChart doing nothing. It should also check that the flag is true after CreateChart and that ManualMaxY still reads 100.

Nothing existing changes meaning. NSubsets, NDataPoints, the title properties, the constructor signature, the CreateChart signature and its configuration order all stay as they are. The new members are additions, and the virtual ones can be overridden by subclasses that want a different policy.

@@ -12,6 +12,8 @@
 	public class BasicStackedBars
 	{
 		public const int MAX_BSSIDS = 100;
+		public const double MAX_BAR_VALUE = 100.0;	// fixed top of the y axis
+		public const double MIN_BAR_VALUE = 0.0;	// bars never go below the x axis
 		protected BasicStackedBars m_ThisChart;	// caller will want this
 		protected Pego m_pego;					// local copy of object ref for conveneince
 		protected Form m_ThisForm;				// caller will want this for invoking
@@ -23,6 +25,11 @@
 		protected string m_strXAxisLabel = "";
 		protected string m_strYAxisLabel = "";
 
+		protected bool m_bChartCreated = false;	// set once CreateChart has configured the control
+
+		// used to marshal a repaint onto the form's thread
+		protected delegate void RefreshChartDelegate();
+
 
 		public BasicStackedBars(Pego pego, Form frm, string strTitle, string strSubTitle)
 		{
@@ -107,6 +114,85 @@
 			{
 				m_pego.PeString.YAxisLabel = m_strYAxisLabel = value;
 			}
+		}
+
+
+		/// <summary>
+		/// True once CreateChart has run and the control is ready to show data.
+		/// </summary>
+		public bool ChartCreated
+		{
+			get { return m_bChartCreated; }
+		}
+
+
+		protected bool IsValidSubset( int nSubset)
+		{
+			return nSubset >= 0 && nSubset < m_pego.PeData.Subsets;
+		}
+
+
+		protected bool IsValidPoint( int nPoint)
+		{
+			return nPoint >= 0 && nPoint < m_pego.PeData.Points;
+		}
+
+
+		/// <summary>
+		/// Keeps a single bar slice within the fixed y axis range. NaN becomes the minimum.
+		/// </summary>
+		public static double ClampBarValue( double dValue)
+		{
+			if( double.IsNaN( dValue))
+				return MIN_BAR_VALUE;
+			if( dValue < MIN_BAR_VALUE)
+				return MIN_BAR_VALUE;
+			if( dValue > MAX_BAR_VALUE)
+				return MAX_BAR_VALUE;
+			return dValue;
+		}
+
+
+		/// <summary>
+		/// Sets one slice of a stacked bar. Returns false and writes nothing if either index is out of range.
+		/// </summary>
+		public virtual bool SetBarValue( int nSubset, int nPoint, double dValue)
+		{
+			if( !IsValidSubset( nSubset) || !IsValidPoint( nPoint))
+				return false;
+
+			m_pego.PeData.Y[ nSubset, nPoint] = (float)ClampBarValue( dValue);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sets the whole stack for one point, one value per subset. Returns the number of slices written.
+		/// </summary>
+		public virtual int SetBarStack( int nPoint, double[] adValues)
+		{
+			if( adValues == null || !IsValidPoint( nPoint))
+				return 0;
+
+			int nCount = Math.Min( adValues.Length, m_pego.PeData.Subsets);
+			for( int s = 0; s < nCount; s++)
+				m_pego.PeData.Y[ s, nPoint] = (float)ClampBarValue( adValues[ s]);
+
+			return nCount;
+		}
+
+
+		/// <summary>
+		/// Sets every slice of every bar back to zero.
+		/// </summary>
+		public virtual void ClearBars()
+		{
+			int nSubsets = m_pego.PeData.Subsets;
+			int nPoints = m_pego.PeData.Points;
+
+			for( int s = 0; s < nSubsets; s++)
+				for( int p = 0; p < nPoints; p++)
+					m_pego.PeData.Y[ s, p] = 0.0F;
 		}
 
 
@@ -156,7 +242,7 @@
 	
 		
 				// set fixed height for y axis rather than having it ride up and down
-				m_pego.PeGrid.Configure.ManualMaxY = 100;
+				m_pego.PeGrid.Configure.ManualMaxY = MAX_BAR_VALUE;
 
 				// titles
 				m_pego.PeString.MainTitle = m_strTitle;
@@ -187,7 +273,55 @@
 				// called earlier, the chart would draw ordinary bars.
 				Pego_010_StackedBar_I();	// set some stacky stuff
 
+				m_bChartCreated = true;		// data setters and RefreshChart may now be used
+
 		}		// end of -- CreateChart
+
+
+		/// <summary>
+		/// Labels one subset (one slice colour in the legend). Returns false if the index is out of range.
+		/// </summary>
+		public virtual bool SetSubsetLabel( int nSubset, string strLabel)
+		{
+			if( !IsValidSubset( nSubset))
+				return false;
+
+			m_pego.PeString.SubsetLabels[ nSubset] = (strLabel == null) ? "" : strLabel;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Labels one point (one bar on the x axis). Returns false if the index is out of range.
+		/// </summary>
+		public virtual bool SetPointLabel( int nPoint, string strLabel)
+		{
+			if( !IsValidPoint( nPoint))
+				return false;
+
+			m_pego.PeString.PointLabels[ nPoint] = (strLabel == null) ? "" : strLabel;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Redraws the chart with the current data. Safe to call from any thread;
+		/// does nothing until CreateChart has run.
+		/// </summary>
+		public virtual void RefreshChart()
+		{
+			if( !m_bChartCreated)
+				return;
+
+			if( m_ThisForm != null && m_ThisForm.InvokeRequired)
+			{
+				m_ThisForm.Invoke( new RefreshChartDelegate( RefreshChart));
+				return;
+			}
+
+			m_pego.PeFunction.ReinitializeResetImage();
+			m_pego.Refresh();
+		}
 
 
 
